The constructor of TextbausteineDataAdapter says the same things more than once. The nine row parameters are listed in full for both insert and update, so a column's type or size can be corrected in one list and missed in the other. The four adapter statements are first assigned with their table placeholder and only made usable further down. The clear-then-refill of a command's single parameter is also written out twice. Each of these should be stated once, with no change to the resulting statements, parameters, their order or what callers get.

The constructor sets up four adapter commands plus the separate one for the highest Nummer. Insert and update each need a parameter for every column of the row: ID, Kennung, Nummer, Warengruppe, Umsatzsteuerschlüssel, Erlöskonto, Mengeneinheit, Text and Bezeichnung. Both lists are written out in full. Comparing them entry by entry, I find the same names, the same SqlDbType values, the same sizes, the same source columns and the same order. Only the command they are added to differs.

That is the main weakness. If Kennung had to grow from 15 to 20 characters, two lines would need the new size. Changing only the insert list would still compile, and the adapter would then declare a 20-character Kennung when inserting a row and a 15-character one when updating it. Nothing in the code ties the two lists together, so the mistake would only surface in the data.

The second repetition is in the table names. The command for the highest Nummer passes its text through Tabellennamen.ReplaceTablenames as it is assigned. The select, insert, update and delete texts are assigned raw, and a later block reads each CommandText back, replaces the placeholder and assigns it again. Every one of the four is therefore assigned twice, and between the two assignments it holds text that cannot be executed. Two comments exist mainly to explain this delay.

The third is smaller. SetupFetch and GetMaxNummer both clear a command's parameters and then add exactly one, and each carries its own comment on why clearing is needed. It is the same rule for two different commands, so it can be written and explained in one place.

For the row parameters I want a private static method, AddRowParameters, that takes the command and adds the nine entries. Its argument can be an IDbCommand: the field for the highest Nummer already holds a SqlCommand through that interface, and all the method needs is the Parameters collection. The remark about the size 1073741823 moves along with the Text entry, so it now covers both statements instead of just the insert.

One tempting shortcut is to build the nine parameter objects once and hand them to both commands. I rule that out. Parameter objects of this kind normally belong to one command's collection, and SqlClient rejects one that is already held by another. The method therefore creates new instances on every call, which matches what the two separate lists do today, and its comment says so.

Another option is a loop over a table of names, types and sizes. Nine explicit lines are easier to read and compare with the SQL text, and they keep the existing form, so I stay with them. I also leave the column names inside the INSERT and UPDATE texts alone. Generating those would replace readable statements with string assembly, for less gain than risk. A new column will still have to be named in both texts, but its type and size will be declared only once.

For the table names, each text goes through ReplaceTablenames where it is assigned, the way the command for the highest Nummer already does it. The later block then has no purpose and goes away. The replacements still run in the order select, insert, update, delete, and each receives the complete statement it receives now. The delete command keeps its own @ID line, because it needs one parameter and not nine.

Taking the delete statement as an example, and assuming the placeholder resolves to a table called Texte: at present CommandText first holds DELETE FROM $TEXTBAUSTEINE$ WHERE (ID = @ID), and only the later block turns it into DELETE FROM Texte WHERE (ID = @ID). With the new lines it holds the second form from its first assignment. The final text is identical; only the unusable intermediate state disappears.

For the single parameter I add SetSingleParameter, which clears the given command and adds the given parameter. I pass in a finished SqlParameter rather than a name and a value. That way the constructor call with the Guid and the one with the string stay exactly as they are written now, and neither value is first widened to object, which could in principle select another constructor.

Callers reach this class in two ways after constructing it: they call SetupFetch with an ID, and they call GetMaxNummer and add one to the result. Both signatures stay. If SetupFetch runs in the constructor with Guid.Empty and later with some ID, the select command ends up with one @TextbausteinID carrying that ID, today and afterwards. If GetMaxNummer is asked for Kennung "A" and then for "B", the second query carries only @Kennung = "B" in both versions. The parameter is still set before the try block, so an error raised there travels to the caller as it does now.

Some comments would become false and have to change with the code. The one on the highest Nummer command says the other commands get their table names further down, and the one above the SetupFetch call says the select text keeps its placeholder until later. The first becomes a statement that holds for every command here, and the second keeps only its reason for making the call. The comparison with the Rechnungsanschriften adapter describes the block that disappears, so it goes too.

A test should pin down the finished adapter and not the helpers. After construction, no CommandText should contain $TEXTBAUSTEINE$, and insert and update should each have nine parameters, from @ID to @Bezeichnung, with equal types, sizes and source columns but distinct instances. Delete should have only @ID, and two successive SetupFetch calls should leave a single parameter with the second ID. Whether the commands can be inspected from a test project depends on their access level in the base class, which still has to be checked.

@@ -31,52 +31,24 @@
 			// Kommandos initialisieren
 			GetMaxTextbausteinNummerCommand = new SqlCommand();
 			GetMaxTextbausteinNummerCommand.Connection = DbConnection;
-			// Its placeholder is replaced at once, while the adapter commands get theirs in the
-			// block further down.
+			// Every statement here gets its table names at the point where its text is assigned.
 			GetMaxTextbausteinNummerCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT MAX(Nummer) FROM $TEXTBAUSTEINE$ WHERE Kennung = @Kennung");
 						
-			SelectCommand.CommandText = "SELECT * FROM $TEXTBAUSTEINE$ WHERE ID = @TextbausteinID";
-			// SetupFetch only touches parameters, so the select text keeps $TEXTBAUSTEINE$ until
-			// it is replaced below. This call only makes sure @TextbausteinID exists before any
-			// fill.
+			SelectCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT * FROM $TEXTBAUSTEINE$ WHERE ID = @TextbausteinID");
+			// SetupFetch only touches parameters. This call makes sure @TextbausteinID exists
+			// before any fill.
 			SetupFetch(Guid.Empty);
 
-			InsertCommand.CommandText = "INSERT INTO $TEXTBAUSTEINE$(ID, Kennung, Nummer, Warengruppe, Umsatzsteuerschlüssel, Erlöskonto, Mengeneinheit, Text, Bezeichnung) VALUES (@ID, @Kennung, @Nummer, @Warengruppe, @Umsatzsteuerschlüssel, @Erlöskonto, @Mengeneinheit, @Text, @Bezeichnung)";
-			InsertCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Kennung", SqlDbType.NVarChar, 15, "Kennung"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Nummer", SqlDbType.Int, 4, "Nummer"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Warengruppe", SqlDbType.UniqueIdentifier, 16, "Warengruppe"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Umsatzsteuerschlüssel", SqlDbType.UniqueIdentifier, 16, "Umsatzsteuerschlüssel"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Erlöskonto", SqlDbType.UniqueIdentifier, 16, "Erlöskonto"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Mengeneinheit", SqlDbType.UniqueIdentifier, 16, "Mengeneinheit"));
-			// The size 1073741823 equals 2^30 − 1, the character limit of an nvarchar(max) column.
-			InsertCommand.Parameters.Add(new SqlParameter("@Text", SqlDbType.NVarChar, 1073741823, "Text"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Bezeichnung", SqlDbType.NVarChar, 50, "Bezeichnung"));
+			InsertCommand.CommandText = Tabellennamen.ReplaceTablenames("INSERT INTO $TEXTBAUSTEINE$(ID, Kennung, Nummer, Warengruppe, Umsatzsteuerschlüssel, Erlöskonto, Mengeneinheit, Text, Bezeichnung) VALUES (@ID, @Kennung, @Nummer, @Warengruppe, @Umsatzsteuerschlüssel, @Erlöskonto, @Mengeneinheit, @Text, @Bezeichnung)");
+			AddRowParameters(InsertCommand);
 
 			// ID is written back with the value of the same @ID parameter that selects the row, so
 			// the key stays unchanged.
-			UpdateCommand.CommandText = "UPDATE $TEXTBAUSTEINE$ SET ID = @ID, Kennung = @Kennung, Nummer = @Nummer, Warengruppe = @Warengruppe, Umsatzsteuerschlüssel = @Umsatzsteuerschlüssel, Erlöskonto = @Erlöskonto, Mengeneinheit = @Mengeneinheit, Text = @Text, Bezeichnung = @Bezeichnung WHERE (ID = @ID)";
-			UpdateCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Kennung", SqlDbType.NVarChar, 15, "Kennung"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Nummer", SqlDbType.Int, 4, "Nummer"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Warengruppe", SqlDbType.UniqueIdentifier, 16, "Warengruppe"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Umsatzsteuerschlüssel", SqlDbType.UniqueIdentifier, 16, "Umsatzsteuerschlüssel"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Erlöskonto", SqlDbType.UniqueIdentifier, 16, "Erlöskonto"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Mengeneinheit", SqlDbType.UniqueIdentifier, 16, "Mengeneinheit"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Text", SqlDbType.NVarChar, 1073741823, "Text"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Bezeichnung", SqlDbType.NVarChar, 50, "Bezeichnung"));
+			UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames("UPDATE $TEXTBAUSTEINE$ SET ID = @ID, Kennung = @Kennung, Nummer = @Nummer, Warengruppe = @Warengruppe, Umsatzsteuerschlüssel = @Umsatzsteuerschlüssel, Erlöskonto = @Erlöskonto, Mengeneinheit = @Mengeneinheit, Text = @Text, Bezeichnung = @Bezeichnung WHERE (ID = @ID)");
+			AddRowParameters(UpdateCommand);
 
-			DeleteCommand.CommandText = "DELETE FROM $TEXTBAUSTEINE$ WHERE (ID = @ID)";
+			DeleteCommand.CommandText = Tabellennamen.ReplaceTablenames("DELETE FROM $TEXTBAUSTEINE$ WHERE (ID = @ID)");
 			DeleteCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
-
-			#region Tabellennamen einsetzen
-			// Unlike the Rechnungsanschriften adapter, the select text here is inline and is
-			// resolved together with the write statements.
-			SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(SelectCommand.CommandText);
-			InsertCommand.CommandText = Tabellennamen.ReplaceTablenames(InsertCommand.CommandText);
-			UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames(UpdateCommand.CommandText);
-			DeleteCommand.CommandText = Tabellennamen.ReplaceTablenames(DeleteCommand.CommandText);
-			#endregion
 
 			#region Tabellennamen zuordnen
 			// Up to five result sets are mapped by position to Textbausteine and four further
@@ -89,12 +61,38 @@
             #endregion
 		}
 
+		/// <summary>
+		/// Adds one parameter per column of a Textbausteine row, bound to the DataRow column of the
+		/// same name. Insert and update share this list. Each call creates new parameter objects,
+		/// because a parameter belongs to one command only.
+		/// </summary>
+		private static void AddRowParameters(IDbCommand Command)
+		{
+			Command.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
+			Command.Parameters.Add(new SqlParameter("@Kennung", SqlDbType.NVarChar, 15, "Kennung"));
+			Command.Parameters.Add(new SqlParameter("@Nummer", SqlDbType.Int, 4, "Nummer"));
+			Command.Parameters.Add(new SqlParameter("@Warengruppe", SqlDbType.UniqueIdentifier, 16, "Warengruppe"));
+			Command.Parameters.Add(new SqlParameter("@Umsatzsteuerschlüssel", SqlDbType.UniqueIdentifier, 16, "Umsatzsteuerschlüssel"));
+			Command.Parameters.Add(new SqlParameter("@Erlöskonto", SqlDbType.UniqueIdentifier, 16, "Erlöskonto"));
+			Command.Parameters.Add(new SqlParameter("@Mengeneinheit", SqlDbType.UniqueIdentifier, 16, "Mengeneinheit"));
+			// The size 1073741823 equals 2^30 − 1, the character limit of an nvarchar(max) column.
+			Command.Parameters.Add(new SqlParameter("@Text", SqlDbType.NVarChar, 1073741823, "Text"));
+			Command.Parameters.Add(new SqlParameter("@Bezeichnung", SqlDbType.NVarChar, 50, "Bezeichnung"));
+		}
+
+		/// <summary>
+		/// Makes the given parameter the only one of a command that is reused across calls.
+		/// Clearing first keeps repeated calls from stacking several parameters of the same name.
+		/// </summary>
+		private static void SetSingleParameter(IDbCommand Command, SqlParameter Parameter)
+		{
+			Command.Parameters.Clear();
+			Command.Parameters.Add(Parameter);
+		}
+
 		public void SetupFetch(Guid TextbausteinID)
 		{
-			// Clearing first keeps repeated calls from stacking several @TextbausteinID parameters
-			// on the shared select command.
-			SelectCommand.Parameters.Clear();
-			SelectCommand.Parameters.Add(new SqlParameter("@TextbausteinID", TextbausteinID));
+			SetSingleParameter(SelectCommand, new SqlParameter("@TextbausteinID", TextbausteinID));
 		}
 		
 		/// <summary>
@@ -104,10 +102,7 @@
 		public int GetMaxNummer(string Kennung)
 		{			
 			// Nächste Nummer erfragen
-			GetMaxTextbausteinNummerCommand.Parameters.Clear();
-			// The command object is reused across calls, so its parameter list is cleared and
-			// refilled each time.
-			GetMaxTextbausteinNummerCommand.Parameters.Add(new SqlParameter("@Kennung", Kennung));
+			SetSingleParameter(GetMaxTextbausteinNummerCommand, new SqlParameter("@Kennung", Kennung));
 			try
 			{
 				// MAX over no matching rows yields SQL NULL, which ExecuteScalar returns as
